The two channel-shaped meshes under the unit, in both the horizontal and the vertical layout, have inconsistently wound faces. The top face points out of the solid, while the bottom face and all eight side faces point into it. Anything that derives normals or hides back faces from the winding can shade the channels wrongly or show them as hollow. Every face of the channel should point outward, identically in both layouts. The points, dimensions, placement and number and order of faces must stay as they are; only the winding of the wrong faces should differ.

The channel is an extruded bracket: eight points trace the outline at y = 0, and eight more repeat it at y = -height. Ten index polygons close the solid, namely two caps and eight side quads. Both layouts spell out the same ten index lists, so whatever is wrong in one is wrong in the other.

The problem is the direction in which those lists run. The top cap goes 0, 1, 2 and on to 7. The bottom cap goes 8, 9, 10 and on to 15, which is the same turning direction on the opposite side of the solid. Two caps facing away from each other have to turn in opposite senses, so at least one of them is wrong before I even choose a convention.

The side quads settle which faces agree with which. The first quad is 0, 1, 9, 8, so it walks the edge from 0 to 1 in the same direction as the top cap does. In a consistently oriented closed mesh, two faces sharing an edge walk it in opposite directions. Against the bottom cap the quad is fine: the cap goes 8 to 9 and the quad goes 9 to 8. So the sides and the bottom agree with each other, and the top disagrees with all nine.

Numbers make the direction concrete. Take B = 0.6, so chW is 0.1, and take a height of 0.1. The first quad starts (0, 0, 0), (0.1, 0, 0), (0.1, -0.1, 0). The cross product of its first two edges is (0, 0, -0.01), which points towards negative Z. That quad lies in the plane z = 0, and the body of the channel extends from there towards z = -chL, so the normal points into the material.

The bottom cap has the same fault. With chT at 0.05 its first three points are (0, -0.1, 0), (0.1, -0.1, 0) and (0.1, -0.1, -0.05), and the cross product is (0, 0.005, 0). That is up, into the channel, although the face is the underside. The top cap gives the same positive Y direction, and there it is correct.

There are two ways to make the mesh consistent. Reversing only the top cap is the smallest, but it leaves all ten faces pointing inward. Reversing the bottom and the eight sides leaves all ten pointing outward. I take the second, because counterclockwise seen from outside is the usual convention for a right-handed system, and the top cap already follows it. The modelling library probably expects the same, but its convention still has to be checked, most simply by comparing a channel with the cuboid it hangs under.

With the new order the first quad is 0, 8, 9, 1. Its first two edges are (0, -0.1, 0) and (0.1, 0, 0), and their cross product is (0, 0, 0.01), away from the body. The general pattern is k, k + 8, then the bottom copy of the next point, then the next point itself. The closing quad follows it too and becomes 7, 15, 8, 0, which lies in the plane x = 0 and points towards negative X.

The bottom cap becomes 15, 14, 13 down to 8. With a chL of 1.0 it starts (0, -0.1, -1), (0.1, -0.1, -1), (0.1, -0.1, -0.95), and the cross product is (0, -0.005, 0), which is down as it should be. I start from 15 because that leaves a plain reversal of the present list, and because the first corner it turns is a convex one. A consumer that takes the normal from the first three points therefore also gets the right answer. The caps remain single concave eight-point polygons, as they are today.

I could correct the numbers in place in each layout, but the index lists do not depend on any dimension. Only the point coordinates do. Keeping two copies of something that must be identical is how a fix reaches one layout and misses the other, so I put the ten faces in one private method, CreateChannelPolygons, and have both layouts call it. Each call returns a fresh list, so no state is shared between scenes.

I do not go further and merge the point construction as well. That would be a larger rearrangement, and the coordinates are not what is broken. The point lists stay in their layouts, each with its own chW, chL and chT. What does change is a dependency: the method relies on top points at 0 to 7 and their lower copies at 8 to 15, in outline order. The remarks beside the adds have to say so in both places, and the existing remark that the copies are wholly independent stops being true for the faces.

The placement of the nodes needs no change. Both channel nodes wrap the same mesh, and one is set by a translation while the other gets a half turn about Y followed by a translation. Rotations and translations preserve orientation, so a mesh that faces outward in its own coordinates still does so after either transform. A true mirror would have flipped the second channel, but a half turn does not.

One limit is worth stating. If B falls below 0.3, chW is smaller than the fixed 0.05 of chT, and the outline is widest along the web instead of at the flanges. Outward still has a clean meaning for such a shape, and the new order still points the faces that way. That is a question about the dimensions of the profile and not about winding, so I leave chT alone and do not let it alter the result for ordinary widths.

For callers the effect is narrow. The specification constructs this factory by passing itself, and the constructor is untouched. The mesh keeps its sixteen points and its ten faces in the same sequence: top, bottom, then sides around the outline. Anything that compared the exact index lists would notice the new order inside nine of them. Anything that looks at extents or positions sees the same values as now.

A test should check orientation as a property and not just repeat the index lists. For each layout, every directed edge of the channel mesh should occur once, with its reverse also occurring once, which covers all 24 edges. That alone would accept a mesh facing wholly inward, so the signed volume should be pinned as well. With width 0.1, length 1.0, thickness 0.05 and height 0.1, measured from the local origin, the present lists give -0.0055 and the new ones give 0.0055. Running both checks for both layouts guards the shared method and the point order it depends on.

@@ -145,7 +145,7 @@
                 double chT = 5.0 / 100;
 
                 var vertices = new NotifyChangeList<Vector3>();
-                var polygons = new NotifyChangeList<IndexPolygon>();
+                var polygons = CreateChannelPolygons();
 
                 // These eight points trace, in order, a closed bracket outline in the y = 0 plane.
                 // The outline has flanges chW wide at z = 0 and z = -chL, joined by a web chT
@@ -171,7 +171,7 @@
                 var v8y = new Vector3(0.0, -height, -chL);
 
                 // The order of the adds fixes the indices. Top point k has index k and its bottom
-                // copy has index k + 8, and the polygons below depend on that.
+                // copy has index k + 8, and the faces from CreateChannelPolygons depend on that.
                 vertices.Add(v1);
                 vertices.Add(v2);
                 vertices.Add(v3);
@@ -189,32 +189,6 @@
                 vertices.Add(v6y);
                 vertices.Add(v7y);
                 vertices.Add(v8y);
-
-                var pyT = new IndexPolygon(new[] {0, 1, 2, 3, 4, 5, 6, 7});
-                var py = new IndexPolygon(new[] {8, 9, 10, 11, 12, 13, 14, 15});
-
-                // Each quad joins top edge k→k+1 to its bottom copy. pl8 closes the loop from
-                // point 7 back to point 0.
-                var pl1 = new IndexPolygon(new[] {0, 1, 9, 8});
-                var pl2 = new IndexPolygon(new[] {1, 2, 10, 9});
-                var pl3 = new IndexPolygon(new[] {2, 3, 11, 10});
-                var pl4 = new IndexPolygon(new[] {3, 4, 12, 11});
-                var pl5 = new IndexPolygon(new[] {4, 5, 13, 12});
-                var pl6 = new IndexPolygon(new[] {5, 6, 14, 13});
-                var pl7 = new IndexPolygon(new[] {6, 7, 15, 14});
-                var pl8 = new IndexPolygon(new[] {7, 0, 8, 15});
-
-                polygons.Add(pyT);
-                polygons.Add(py);
-
-                polygons.Add(pl1);
-                polygons.Add(pl2);
-                polygons.Add(pl3);
-                polygons.Add(pl4);
-                polygons.Add(pl5);
-                polygons.Add(pl6);
-                polygons.Add(pl7);
-                polygons.Add(pl8);
 
                 // Both channel nodes below share this one mesh and place it differently.
                 var ch = new PolygonMesh(vertices, polygons);
@@ -326,14 +300,14 @@
                     new PortOrientation<Vector3>(new Vector3(x7, z1v + diameter, x6), Vector3.E2);
 
                 // This builds the same channel profile as the horizontal branch, taking width from
-                // B and length from A. The two copies are independent, so a change to one does not
-                // reach the other.
+                // B and length from A. The faces come from the same method, but the two copies of
+                // the points are independent, so a change to one does not reach the other.
                 double chW = verticalShape.B / 6;
                 double chL = verticalShape.A;
                 double chT = 5.0 / 100;
 
                 var vertices = new NotifyChangeList<Vector3>();
-                var polygons = new NotifyChangeList<IndexPolygon>();
+                var polygons = CreateChannelPolygons();
 
                 var v1 = new Vector3(0.0, 0.0, 0.0);
                 var v2 = new Vector3(chW, 0.0, 0.0);
@@ -353,6 +327,8 @@
                 var v7y = new Vector3(chW, -height, -chL);
                 var v8y = new Vector3(0.0, -height, -chL);
 
+                // The points must be added in the same order as in the horizontal branch, because
+                // CreateChannelPolygons refers to them by index.
                 vertices.Add(v1);
                 vertices.Add(v2);
                 vertices.Add(v3);
@@ -371,30 +347,6 @@
                 vertices.Add(v7y);
                 vertices.Add(v8y);
 
-                var pyT = new IndexPolygon(new[] {0, 1, 2, 3, 4, 5, 6, 7});
-                var py = new IndexPolygon(new[] {8, 9, 10, 11, 12, 13, 14, 15});
-
-                var pl1 = new IndexPolygon(new[] {0, 1, 9, 8});
-                var pl2 = new IndexPolygon(new[] {1, 2, 10, 9});
-                var pl3 = new IndexPolygon(new[] {2, 3, 11, 10});
-                var pl4 = new IndexPolygon(new[] {3, 4, 12, 11});
-                var pl5 = new IndexPolygon(new[] {4, 5, 13, 12});
-                var pl6 = new IndexPolygon(new[] {5, 6, 14, 13});
-                var pl7 = new IndexPolygon(new[] {6, 7, 15, 14});
-                var pl8 = new IndexPolygon(new[] {7, 0, 8, 15});
-
-                polygons.Add(pyT);
-                polygons.Add(py);
-
-                polygons.Add(pl1);
-                polygons.Add(pl2);
-                polygons.Add(pl3);
-                polygons.Add(pl4);
-                polygons.Add(pl5);
-                polygons.Add(pl6);
-                polygons.Add(pl7);
-                polygons.Add(pl8);
-
                 var ch = new PolygonMesh(vertices, polygons);
 
                 var chNode1 = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(ch);
@@ -415,6 +367,48 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Builds the ten faces of a channel mesh; both layouts use them. The mesh must have sixteen
+        /// points: the top outline at indices 0 to 7, counterclockwise seen from above, and the
+        /// bottom copy of top point k at index k + 8. Every face is wound counterclockwise seen
+        /// from outside the channel, so all face normals point away from the solid.
+        /// </summary>
+        private static NotifyChangeList<IndexPolygon> CreateChannelPolygons()
+        {
+            var polygons = new NotifyChangeList<IndexPolygon>();
+
+            // The bottom face looks the opposite way to the top face, so it runs through its
+            // points in reverse.
+            var pyT = new IndexPolygon(new[] {0, 1, 2, 3, 4, 5, 6, 7});
+            var py = new IndexPolygon(new[] {15, 14, 13, 12, 11, 10, 9, 8});
+
+            // Each quad joins top edge k→k+1 to its bottom copy. It goes down first and returns
+            // along the top edge from k+1 to k, against the direction of the top face. pl8 closes
+            // the loop from point 7 back to point 0.
+            var pl1 = new IndexPolygon(new[] {0, 8, 9, 1});
+            var pl2 = new IndexPolygon(new[] {1, 9, 10, 2});
+            var pl3 = new IndexPolygon(new[] {2, 10, 11, 3});
+            var pl4 = new IndexPolygon(new[] {3, 11, 12, 4});
+            var pl5 = new IndexPolygon(new[] {4, 12, 13, 5});
+            var pl6 = new IndexPolygon(new[] {5, 13, 14, 6});
+            var pl7 = new IndexPolygon(new[] {6, 14, 15, 7});
+            var pl8 = new IndexPolygon(new[] {7, 15, 8, 0});
+
+            polygons.Add(pyT);
+            polygons.Add(py);
+
+            polygons.Add(pl1);
+            polygons.Add(pl2);
+            polygons.Add(pl3);
+            polygons.Add(pl4);
+            polygons.Add(pl5);
+            polygons.Add(pl6);
+            polygons.Add(pl7);
+            polygons.Add(pl8);
+
+            return polygons;
         }
 
         /// <summary>
